The plane AI has no real ground avoidance. Apart from rolling the wings level when it is inverted below 20 units, it chases its target, or the recovery point that is nudged 3 units down when the target is lower, straight into the terrain. A dive toward a low target or a steep descent near the ground ends in a crash, however fast the plane is sinking. The AI should see when it is low or about to be, aim for a climb instead of the target, and resume chasing once it is safe. The minimum altitude and how far ahead it looks should be adjustable per plane in the inspector.

Today each frame works out one aim point, tPos, and turns it into roll and pitch. The aim point is the target's position, led along its forward when the target is a plane. When the plane is slow for its climb angle and aeroStatus is high, the aim point becomes a nearly level point 35 units ahead. That point is nudged 3 units up or down toward the target's height, which means it is lower whenever the target is below. The only thing that looks at the ground is the autolevel check. It fires when transform.position.y is at most 20 and the dot product of the plane's up with world up is at most 0.1. All it does is swap the roll input for right·up so the wings come level. Pitch is never touched, so a plane that is upright and diving at a low target keeps diving.

The missing piece is a sense of where the plane will be, not only where it is. A plane at 60 units falling 30 units per second hits the ground in two seconds, and nothing in the present lines reacts until it is already below 20. Even then the reaction only happens if it is also inverted or nearly so. The fix belongs where the aim point is chosen. The whole controller is "steer toward tPos", so the natural way to pull up is to hand it a climbing aim point. I do not want a separate pitch override bolted on after the inputs are computed. That would fight the roll logic and bypass the debug line that shows what the AI is steering at.

For prediction I need the plane's own vertical speed. I don't want to lean on fields of the plane manager whose units I can't be sure of. airSpeedKM is in different units from world distance, probably km/h, so I estimate velocity from position deltas instead. Each Update stores the transform position and divides the change by Time.deltaTime. The division is skipped when deltaTime is zero, as it is when the game is paused. A flag records whether a previous position exists, so the first frame does not produce a huge spurious velocity from a zero starting point. Until then the estimate stays at zero and the predicted altitude equals the current one. I reset that flag in OnEnable, so a plane that is disabled and re-enabled elsewhere does not see a teleport as speed. The tracking runs before the target check, so the estimate stays fresh even while the plane has no target.

The predicted altitude is the current y plus the estimated vertical velocity times a look-ahead time. The plane is in danger when that is at or below a minimum altitude. Both values become serialized fields. The minimum altitude defaults to 20, the same figure the autolevel check hard-codes today, and that check now reads the field instead. The look-ahead defaults to 2 seconds. In danger, the aim point becomes a point 35 units ahead along the plane's flattened forward, raised by 35 times a climb factor that defaults to 1, so about a 45 degree climb. This override comes after the stall recovery block, so ground avoidance wins over both chasing and recovery.

One edge case needs care. If the nose points straight down, the flattened forward is zero and normalising it gives nothing useful. In that attitude the plane's up is horizontal, and it is the direction the nose will swing when the plane pitches toward its own up. So I flatten up instead when forward's horizontal part is tiny. The two cannot both be vertical because they are orthogonal. I also normalise the flattened vector so the climb point is a true 35 units ahead, whatever the pitch.

The autolevel condition widens from "low" to "low or in danger", still combined with the same f ≤ 0.1 test on the up vector. A plane diving inverted at 80 units toward the ground therefore rolls upright before it pulls. Otherwise a pull toward its own up, which points down, would steer it into the dirt. When the plane is upright, the climb point usually sits almost straight along the plane's up and forward, so right·localTarget is small. The existing branch already levels the wings when the absolute roll input is below 0.1. I leave that branch and the 2× roll scaling alone.

Here is the example above under both versions. The plane is upright at y = 60, the target is ahead and below, and the plane is sinking at 30 units per second. Today tPos stays near the target, the pitch input keeps the nose down, and autolevel is false because 60 > 20. With the new lines the predicted altitude is 60 − 30 × 2 = 0, which is ≤ 20. tPos becomes 35 units ahead and 35 up, localTarget is about (0.707 forward, 0.707 up), PitchInput is about −0.707, and roll is levelled. That is the same sign of pitch the existing code produces for any target above the plane. Now take the same plane flying level at y = 60. The estimated vertical velocity is 0, the prediction is 60, nothing changes, and it chases exactly as before.

The inverted case at y = 15 behaves as it does today. The current altitude is at or below the default minimum, so autolevel still fires, and the climb point now comes with it whenever the predicted altitude is also at or below the minimum. The recovery mode's 3-unit downward nudge and its sideways offset are untouched. They are simply overridden while the ground is close, and they take effect again once the prediction clears the minimum. That hand-back gives a natural hysteresis-free return to the chase, which I accept for now. The danger test flips back only after the plane is actually climbing or high.

A test should place a plane at a known height with a position history that implies a steady descent. It should check three things. The aim point jumps to the climb point exactly when y + vy × look-ahead crosses the minimum. An inverted low plane still gets the right·up roll input. A level plane well above the minimum keeps its old inputs. Callers that add the component and call SetTarget need nothing new, because every new setting has a default.

@@ -2,8 +2,10 @@
  * Steers the Wars_PlaneManager on the same object toward m_Target by writing roll and pitch inputs
  * each frame. It aims at the target, or ahead of it when the target is also a plane. When the
  * plane is slow for its climb and aeroStatus is large, it switches to a nearly level point ahead.
- * It rolls the wings level when low and inverted, or when the target is almost straight ahead
- * sideways.
+ * When the plane is below m_MinAltitude, or will be within m_GroundLookAhead seconds at its
+ * current sink rate, it aims at a climbing point ahead instead of the target.
+ * It rolls the wings level when low (or about to be) and inverted, or when the target is almost
+ * straight ahead sideways.
  */
 using UnityEngine;
 
@@ -18,15 +20,40 @@
 
 	public Vector3 sss;
 
+	[SerializeField] float m_MinAltitude = 20f;                     // Height the plane tries to stay above
+	[SerializeField] float m_GroundLookAhead = 2f;                  // Seconds of sink rate to look ahead for the ground
+	[SerializeField] float m_PullUpClimb = 1f;                      // Rise per unit ahead of the pull-up aim point
+
+	Vector3 m_Velocity;
+	Vector3 m_LastPosition;
+	bool m_HasLastPosition;
+
 	void Awake() 
 	{
 		plane = GetComponent<Wars_PlaneManager>();
 		Debug.Log(plane.name);
 	}
 
+	void OnEnable()
+	{
+		m_HasLastPosition = false;
+		m_Velocity = Vector3.zero;
+	}
+
 
 	private void Update()
 	{
+		// Own velocity from position change, used to predict the altitude ahead.
+		if (Time.deltaTime > 0f)
+		{
+			if (m_HasLastPosition)
+			{
+				m_Velocity = (transform.position - m_LastPosition) / Time.deltaTime;
+			}
+			m_LastPosition = transform.position;
+			m_HasLastPosition = true;
+		}
+
 		if (m_Target != null)
 		{
 			//Position
@@ -54,6 +81,24 @@
 				
 			}
 
+			// Ground avoidance: when the plane is, or soon will be, at or below m_MinAltitude, aim at a
+			// point 35 units ahead and above instead of the target or the recovery point.
+			float predictedAltitude = plane.transform.position.y + m_Velocity.y * m_GroundLookAhead;
+			bool groundDanger = predictedAltitude <= m_MinAltitude;
+
+			if (groundDanger)
+			{
+				Vector3 flatForward = new Vector3(plane.transform.forward.x, 0f, plane.transform.forward.z);
+				if (flatForward.sqrMagnitude < 0.0001f)
+				{
+					// Nose vertical: the plane's up is horizontal and is where the nose will swing.
+					flatForward = new Vector3(plane.transform.up.x, 0f, plane.transform.up.z);
+				}
+				flatForward.Normalize();
+
+				tPos = plane.transform.position + flatForward * 35f + Vector3.up * 35f * m_PullUpClimb;
+			}
+
 			Vector3 localTarget = (tPos - plane.transform.position).normalized;
 
 			Debug.DrawLine(plane.transform.position, tPos);
@@ -63,7 +108,7 @@
 			float _RollInput = Vector3.Dot(plane.transform.right, localTarget);
 			float _PitchInput = Vector3.Dot(plane.transform.up, localTarget) * -1;
 
-			if (transform.position.y <= 20 && f <= 0.1f)
+			if ((transform.position.y <= m_MinAltitude || groundDanger) && f <= 0.1f)
 			{
 				autolevel = true;
 			}
